The admin page keeps its dropdown options and its panels in two separate hand-maintained lists that must agree on mode strings and availability, and they already disagree. "Add NFT asset" can be enabled before everything is deployed, although its panel only exists after deployment, so choosing it shows an empty page. Also, when the app state changes under a selected task, for example a round opening while "Add asset" is chosen, the dropdown stays on a now-disabled option with no panel below it. Each admin task should be described once. An option should be selectable only while its panel exists, and a task that becomes unavailable should return the page to Deployment with a short notice.

Today the page describes every admin task twice. BuildModeSelect builds a local array of tuples with a value, a text and an enabled flag. BuildPanels separately calls AddPanel with a hard-coded sequence number and a mode string, wrapped in its own conditions on IsEverythingDeployed and IsRoundOpened. The only thing tying the two together is a comment asking that each Value match the mode passed to AddPanel. Nothing ties an option's enabled flag to whether the matching panel is actually created.

That gap is already real for option "5". Its enabled flag is marketplaceAvailable, which checks CrimeMarketplaceService and the "CrimeMarketplace" address in ServiceManager. The AddNftAsset panel, however, sits inside the IsEverythingDeployed block. Take a state where the marketplace address is set but IsEverythingDeployed is false. "Add NFT asset" is then selectable, Mode becomes "5", and AddPanel never runs for "5". Every created wrapper gets "display: none" and the user sees only the dropdown.

The second gap is about time rather than configuration. OnAppStateChange only calls StateHasChanged, and _mode is never revisited. Suppose everything is deployed, no round is open, and Mode is "4". When a round opens, the next render skips AddAsset and marks option "4" disabled. The select is still bound to "4", so it shows a disabled entry and nothing underneath. The same happens for "9", "10", "12" and "13" when a round closes, and for every deployment-gated task if IsEverythingDeployed turns false, for example after a reset. The user has to notice this and pick another option by hand.

I want a single table of sections as the source for both the dropdown and the panels. Each entry is a private record holding the mode string, the option text, the component Type, an IsCreated predicate and an IsEnabled predicate. IsCreated says whether the panel exists at all. IsEnabled holds any extra condition on the option. An option counts as selectable only when both hold, which makes "option selectable but panel missing" impossible by construction. For "5", IsCreated stays EverythingDeployed and IsEnabled becomes MarketplaceAvailable, so the option now needs deployment and a marketplace. For "11", the panel is always created but the option needs deployment, which keeps today's behaviour. For "2", the panel is always created and the option depends on PresaleAvailable, also as today.

The predicates are Func<Admin, bool>. This lets the table be a static readonly array, with lambdas reaching the page's private helper properties EverythingDeployed, RoundOpened, PresaleAvailable and MarketplaceAvailable. These properties take over the expressions that were locals in BuildModeSelect, along with the two comments explaining the presale and marketplace conditions. A shared static Always predicate covers the unconditional entries. It has to be declared before the table because static initializers run in textual order. Func, Type and Array.Find come from System, so I add that using explicitly rather than relying on implicit usings.

I considered keeping the generic AddPanel<TComponent> and only extracting a shared list of mode strings. That would still leave the availability conditions written in two places, and drift between those conditions is what causes the "5" bug. A table that stores the component Type and renders it with RenderTreeBuilder.OpenComponent(int, Type) removes the duplication completely. AddPanel then takes the section and reads its Mode and Component. The CSS hiding stays exactly as it is, so panel instances and their state still survive a switch between modes.

Sequence numbers need care. In BuildPanels, every panel had its own literal region number, so a panel appearing or disappearing never shifted the others. In a loop, a single constant number would make the diff match panels by position. Dropping AddAsset would then pair each later wrapper with a different component type, and those panels would be torn down and rebuilt, losing their state. Instead I use the section's index in the static table as the region sequence number. The table never changes at run time, so each section always gets the same number, which is effectively the old hard-coded scheme. The numbers also increase through the loop, as the diff prefers. The option loop is different: options hold no component state, so every option reuses constant numbers 4 to 8, and the comment describing that is updated to the new range.

With the table in dropdown order, the Deployment entry comes first with DefaultMode "0" and the SetupGame component. Its option keeps the "selected" attribute, which is now added only when the section's mode is DefaultMode, and it is always enabled, so the option markup stays as before. The panel wrappers now appear in table order instead of the old order, which put the deployment-gated ones first. Only one wrapper is ever visible, so the page looks the same.

For the fallback, OnAppStateChange looks up the current _mode in the table with Array.Find. If the section exists but is no longer selectable, it sets _mode to DefaultMode and shows an info toast through the already injected ToastService, for example "Add asset is not available anymore, switched to Deployment". I assign the field directly instead of going through the Mode setter, because the setter calls StateHasChanged and the method calls it right afterwards anyway. If the mode is not in the table, which the binder cannot produce since it only offers table values, nothing changes. Deployment uses Always for both predicates, so the fallback target is always available.

I keep the fallback in OnAppStateChange rather than in BuildRenderTree, because changing component state during rendering is the wrong place for it. The state flags only change through that callback, so it is where a section can lose availability. I keep the ModeSelect disabled attribute as well, since the dropdown still has to show which tasks are off limits.

Walking the two examples through the new code: with marketplace set and nothing deployed, section "5" has IsCreated false, so IsSelectable is false. Option "5" gets "disabled" and can no longer lead to an empty page. With Mode "4" and a round opening, OnAppStateChange finds "Add asset" with IsCreated now false, switches _mode to "0" and shows the toast. The render then makes the SetupGame wrapper "display: unset" and the dropdown shows Deployment. The AddAsset region is skipped while the other regions keep their index numbers.

Other behaviour stays as it is. The owner and API key branches in BuildRenderTree, the modal in OnAfterRender, the option texts and values, and which panels exist in each state are all unchanged. The Mode setter and its comment about AddPanel recomputing display styles still hold. The nav links that point at "admin" only rely on the route, which stays as it is.

A test should render the page with a validated key across the state combinations and check several things. The set of enabled options must equal the set of created panels, minus the extra conditions for "2", "5" and "11". Option "5" must be disabled while nothing is deployed, even with a marketplace address. Opening a round while Mode is "4", or closing one while Mode is "9", must leave "0" selected and the SetupGame wrapper visible. A panel coming or going must not re-instantiate the unaffected panels.

@@ -25,6 +25,7 @@
 using Nethereum.RPC.Eth.DTOs;
 using Nethereum.Util;
 using Nethereum.Web3;
+using System;
 using System.Threading.Tasks;
 
 namespace Client.Pages;
@@ -35,9 +36,50 @@
     #region Variables
 
     /// <summary>
+    /// The Deployment option, which shows the SetupGame panel. It is selected at start and whenever
+    /// the selected section stops being available.
+    /// </summary>
+    const string DefaultMode = "0";
+
+    /// <summary>
     /// Starts at "0", the Deployment option, which shows the SetupGame panel.
     /// </summary>
-    string _mode = "0";
+    string _mode = DefaultMode;
+
+    static readonly Func<Admin, bool> Always = _ => true;
+
+    /// <summary>
+    /// One entry per admin task, in dropdown order. Mode is both the option value and the mode the
+    /// panel answers to. IsCreated decides whether the panel is rendered at all, and IsEnabled adds
+    /// conditions for the option on top of that, so an option is selectable only while its panel
+    /// exists.
+    /// </summary>
+    static readonly AdminSection[] Sections =
+    {
+        new(DefaultMode, "Deployment", typeof(SetupGame), Always, Always),
+        new("1", "Deploy CCash", typeof(DeployCCashWithPresale), Always, Always),
+        new("2", "Presale Manipulation", typeof(PresaleManipulation), Always, a => a.PresaleAvailable),
+        new("3", "Game Settings", typeof(GameSettings), a => a.EverythingDeployed, Always),
+        new("4", "Add asset", typeof(AddAsset), a => a.EverythingDeployed && !a.RoundOpened, Always),
+        new("5", "Add NFT asset", typeof(AddNftAsset), a => a.EverythingDeployed, a => a.MarketplaceAvailable),
+        new("6", "Round manipulations", typeof(RoundManipulation), a => a.EverythingDeployed, Always),
+        new("7", "Reset game", typeof(ResetGame), Always, Always),
+        new("8", "Add liquidity", typeof(AddLiquidityTab), a => a.EverythingDeployed, Always),
+        new("9", "Add pool", typeof(AddPool), a => a.EverythingDeployed && a.RoundOpened, Always),
+        new("10", "Update APY rates", typeof(UpdateApyRate), a => a.EverythingDeployed && a.RoundOpened, Always),
+        new("11", "Governance manipulations", typeof(GovernanceManipulation), Always, a => a.EverythingDeployed),
+        new("12", "Send NFT Asset to Address", typeof(AssetNFTShipper), a => a.EverythingDeployed && a.RoundOpened, Always),
+        new("13", "Multiple Address Pair Interaction", typeof(RouterAddressInteraction), a => a.EverythingDeployed && a.RoundOpened, Always),
+        new("15", "Bonus Interaction", typeof(BonusInteraction), Always, Always),
+        new("16", "Clans Settings", typeof(ClansSettings), Always, Always),
+        new("17", "NFT AutoSender", typeof(NFTAutoSender), Always, Always),
+        new("18", "Leaderboard Interaction", typeof(LeaderboardInteraction), Always, Always),
+        new("19", "CCash Fortune Wheel", typeof(CCashFortuneWheelInteraction), Always, Always),
+        new("20", "Daily Buy Asset Limit Settings", typeof(DailyBuyAssetLimitSettings), Always, Always),
+        new("21", "Crime Gold Staking Settings", typeof(CrimeGoldStakingSettings), Always, Always)
+    };
+
+    private sealed record AdminSection(string Mode, string Text, Type Component, Func<Admin, bool> IsCreated, Func<Admin, bool> IsEnabled);
 
     #endregion
 
@@ -56,6 +98,17 @@
             StateHasChanged();
         }
     }
+
+    private bool EverythingDeployed => AppState.IsEverythingDeployed;
+
+    private bool RoundOpened => AppState.IsRoundOpened;
+
+    // Presale handling is enabled when either presale contract address is set in
+    // ServiceManager.
+    private bool PresaleAvailable => !string.IsNullOrEmpty(ServiceManager["NewCrimeCashPresale"]) || !string.IsNullOrEmpty(ServiceManager["CrimeGoldPresale"]);
+
+    // Needs both the marketplace service instance and a non-empty marketplace address.
+    private bool MarketplaceAvailable => ServiceManager.CrimeMarketplaceService is not null && !string.IsNullOrEmpty(ServiceManager["CrimeMarketplace"]);
     #endregion
 
 
@@ -108,39 +161,9 @@
 
     private void BuildModeSelect(RenderTreeBuilder builder, int sequence)
     {
-        var everythingDeployed = AppState.IsEverythingDeployed;
-        var roundOpened = AppState.IsRoundOpened;
-        // Presale handling is enabled when either presale contract address is set in
-        // ServiceManager.
-        var presaleAvailable = !string.IsNullOrEmpty(ServiceManager["NewCrimeCashPresale"]) || !string.IsNullOrEmpty(ServiceManager["CrimeGoldPresale"]);
-        // Needs both the marketplace service instance and a non-empty marketplace address.
-        var marketplaceAvailable = ServiceManager.CrimeMarketplaceService is not null && !string.IsNullOrEmpty(ServiceManager["CrimeMarketplace"]);
-
-        // Each Value must equal the mode string given to AddPanel in BuildPanels, otherwise the
-        // option shows no panel. Disabled options stay listed but cannot be selected.
-        var options = new (string Value, string Text, bool Enabled)[]
-        {
-            ("1", "Deploy CCash", true),
-            ("2", "Presale Manipulation", presaleAvailable),
-            ("3", "Game Settings", everythingDeployed),
-            ("4", "Add asset", everythingDeployed && !roundOpened),
-            ("5", "Add NFT asset", marketplaceAvailable),
-            ("6", "Round manipulations", everythingDeployed),
-            ("7", "Reset game", true),
-            ("8", "Add liquidity", everythingDeployed),
-            ("9", "Add pool", everythingDeployed && roundOpened),
-            ("10", "Update APY rates", everythingDeployed && roundOpened),
-            ("11", "Governance manipulations", everythingDeployed),
-            ("12", "Send NFT Asset to Address", everythingDeployed && roundOpened),
-            ("13", "Multiple Address Pair Interaction", everythingDeployed && roundOpened),
-            ("15", "Bonus Interaction", true),
-            ("16", "Clans Settings", true),
-            ("17", "NFT AutoSender", true),
-            ("18", "Leaderboard Interaction", true),
-            ("19", "CCash Fortune Wheel", true),
-            ("20", "Daily Buy Asset Limit Settings", true),
-            ("21", "Crime Gold Staking Settings", true)
-        };
+        // The options come from Sections, so each one carries the same mode as its panel. An option
+        // is disabled while its panel is not created or its extra condition fails. Disabled options
+        // stay listed but cannot be selected.
 
         // The region gives the sequence numbers below their own scope, so they can restart at 0
         // without clashing with the caller's numbers.
@@ -155,73 +178,46 @@
         builder.AddAttribute(3, "onchange", EventCallback.Factory.CreateBinder(this, value => Mode = value, Mode));
         builder.SetUpdatesAttributeName("value");
 
-        builder.OpenElement(4, "option");
-        builder.AddAttribute(5, "value", "0");
-        builder.AddAttribute(6, "selected");
-        builder.AddContent(7, "Deployment");
+        // Every option reuses sequence numbers 4 to 8 because they all come from the same place
+        // in the code, which is how the render tree diff expects loops to be numbered. Deployment
+        // keeps its "selected" attribute as the first and default option.
+        foreach (var section in Sections)
+        {
+            builder.OpenElement(4, "option");
+            builder.AddAttribute(5, "value", section.Mode);
+            if (section.Mode == DefaultMode)
+            {
+                builder.AddAttribute(6, "selected");
+            }
+            if (!IsSelectable(section))
+            {
+                builder.AddAttribute(7, "disabled");
+            }
+            builder.AddContent(8, section.Text);
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
 
-        // Every option reuses sequence numbers 8 to 11 because they all come from the same place
-        // in the code, which is how the render tree diff expects loops to be numbered.
-        foreach (var option in options)
-        {
-            builder.OpenElement(8, "option");
-            builder.AddAttribute(9, "value", option.Value);
-            if (!option.Enabled)
+        builder.CloseRegion();
+    }
+
+    private void BuildPanels(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+
+        // Each panel's region takes the section's index in Sections as its sequence number. The
+        // table never changes at run time, so a section always gets the same number, and a panel
+        // that comes or goes (AddAsset while no round is open, the four round panels while one is)
+        // leaves the other panels matched to their existing components.
+        for (var i = 0; i < Sections.Length; i++)
+        {
+            var section = Sections[i];
+            if (section.IsCreated(this))
             {
-                builder.AddAttribute(10, "disabled");
+                AddPanel(builder, i, section);
             }
-            builder.AddContent(11, option.Text);
-            builder.CloseElement();
-        }
-
-        builder.CloseElement();
-
-        builder.CloseRegion();
-    }
-
-    private void BuildPanels(RenderTreeBuilder builder, int sequence)
-    {
-        builder.OpenRegion(sequence);
-
-        // Panels that depend on deployed contracts are created only once everything is deployed.
-        // AddAsset exists only while no round is open, and the four round panels exist only while
-        // a round is open.
-        if (AppState.IsEverythingDeployed)
-        {
-            AddPanel<GameSettings>(builder, 0, "3");
-
-            if (!AppState.IsRoundOpened)
-            {
-                AddPanel<AddAsset>(builder, 1, "4");
-            }
-
-            AddPanel<AddNftAsset>(builder, 2, "5");
-            AddPanel<RoundManipulation>(builder, 3, "6");
-            AddPanel<AddLiquidityTab>(builder, 4, "8");
-
-            if (AppState.IsRoundOpened)
-            {
-                AddPanel<AddPool>(builder, 5, "9");
-                AddPanel<UpdateApyRate>(builder, 6, "10");
-                AddPanel<AssetNFTShipper>(builder, 7, "12");
-                AddPanel<RouterAddressInteraction>(builder, 8, "13");
-            }
-        }
-
-        // These panels are created whatever the deployment or round state is.
-        AddPanel<SetupGame>(builder, 9, "0");
-        AddPanel<DeployCCashWithPresale>(builder, 10, "1");
-        AddPanel<PresaleManipulation>(builder, 11, "2");
-        AddPanel<ResetGame>(builder, 12, "7");
-        AddPanel<GovernanceManipulation>(builder, 13, "11");
-        AddPanel<BonusInteraction>(builder, 14, "15");
-        AddPanel<ClansSettings>(builder, 15, "16");
-        AddPanel<NFTAutoSender>(builder, 16, "17");
-        AddPanel<LeaderboardInteraction>(builder, 17, "18");
-        AddPanel<CCashFortuneWheelInteraction>(builder, 18, "19");
-        AddPanel<DailyBuyAssetLimitSettings>(builder, 19, "20");
-        AddPanel<CrimeGoldStakingSettings>(builder, 20, "21");
+        }
 
         builder.CloseRegion();
     }
@@ -231,12 +227,12 @@
     /// survive a switch between modes. For example, with Mode "3" the GameSettings wrapper gets
     /// "display: unset" and every other wrapper gets "display: none".
     /// </summary>
-    private void AddPanel<TComponent>(RenderTreeBuilder builder, int sequence, string mode) where TComponent : notnull, IComponent
+    private void AddPanel(RenderTreeBuilder builder, int sequence, AdminSection section)
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "style", "display: " + (Mode == mode ? "unset" : "none"));
-        builder.OpenComponent<TComponent>(2);
+        builder.AddAttribute(1, "style", "display: " + (Mode == section.Mode ? "unset" : "none"));
+        builder.OpenComponent(2, section.Component);
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseRegion();
@@ -257,11 +253,22 @@
         }
     }
 
-    /// <summary>
-    /// Re-renders so that the owner, deployment, round and API key flags are read again.
+    private bool IsSelectable(AdminSection section) => section.IsCreated(this) && section.IsEnabled(this);
+
+    /// <summary>
+    /// Re-renders so that the owner, deployment, round and API key flags are read again. When the
+    /// new state takes away the selected section, the page falls back to Deployment so that the
+    /// dropdown never rests on a disabled option with no panel under it.
     /// </summary>
     protected override Task OnAppStateChange(object sender, AppState newAccount)
     {
+        var current = Array.Find(Sections, section => section.Mode == _mode);
+        if (current is not null && !IsSelectable(current))
+        {
+            _mode = DefaultMode;
+            ToastService.ShowInfo($"{current.Text} is not available anymore, switched to Deployment");
+        }
+
         StateHasChanged();
         return Task.CompletedTask;
     }
